OutstandingRequest cannot be trusted while leaderboards load. During the very first fetch of a type it answers false, because nothing is cached yet, so a screen cannot tell "still loading" from "never asked". When two fetches for one type overlap, the first to finish makes it answer false although the other is still on its way.

It should answer true from the moment a fetch for a type starts until every fetch for that type has succeeded or failed, first load included. The cached leaderboard's hasRequest flag should agree with it whenever a leaderboard is cached.

The in-flight state lives in only one place today, the hasRequest flag on the cached LeaderboardModel. SetHasRequest writes it only if leaderboards already contains the type, and OutstandingRequest returns false straight away when the type is missing. So the first fetch of a type has nowhere to record that it is running. The existing comments admit as much, which tells me this is a known limit of the design and not a slip in one condition.

The second weakness is that the flag is a plain bool shared by all requests for a type. Every GetLeaderboard call sets it to true, and every success or failure callback sets it to false without asking whether another request is still running. An initial fetch also stores a brand new model, and nothing carries over to it the fact that an additional fetch may still be in flight.

Take a first load of LEADERBOARD_FRIENDS. Under the present lines SetHasRequest(LEADERBOARD_FRIENDS, true) finds no entry and does nothing, and OutstandingRequest(LEADERBOARD_FRIENDS) gives false all the way through the wait. With a count per type, the start of the request moves the count from 0 to 1 and the same question gives true. When the response arrives, or the request fails, the count returns to 0 and the answer is false again.

Now take LEADERBOARD_GLOBAL, already cached, with two fetches started one after the other. Today the flag goes true, true, and then false at the first completion, while the second fetch is still pending. With the count it goes 1, 2, 1, 0, so OutstandingRequest stays true after the first completion and turns false only after the second. A bool kept in its own dictionary would solve the first-load case but not this one, which is why I want a number.

I considered storing an empty placeholder model when a first fetch starts, so that the flag has somewhere to live. That would be worse, because the presence of a key in leaderboards means that a load has succeeded. A placeholder would blur that meaning, and any code that asks for a cached leaderboard could receive one that never came from the server. Keeping the count in a separate dictionary leaves the cache itself alone.

The hasRequest flag has to stay, since it sits on the model that is handed to the retrieval callback, and other code probably reads it there. I make it a mirror of the count: one helper writes it from OutstandingRequest whenever a request begins or ends, if a model exists. The two then agree each time a request begins or ends. If something elsewhere writes hasRequest by hand, that write would no longer influence OutstandingRequest. I think that is unlikely, but it is worth a search.

The mirror also has to be refreshed when an initial fetch puts a new model into the cache. The request has already been counted as finished by then, but the refresh at that moment touched the old model, or none at all. If another request is still pending, the new model would start out claiming that nothing is in flight. Refreshing right after the assignment, and before the callback runs, means the callback sees a correct flag. With no other request pending the refresh simply writes false.

The order inside the callbacks matters and I keep it. The request is counted as ended as the first step of both success and failure, so a response whose scores are null, which returns early, still ends its request, and a failure has ended its request before ShowError is called. A handler that looks at OutstandingRequest from inside its own callback therefore still gets false when its request was the only one. The count starts before ExecuteRequest is called, so a network service that answers synchronously is also balanced.

One risk comes with counting. If ExecuteRequest threw, or never called back, that request would stay counted, whereas today a later completion would clear the flag. I accept this, because a request that has not reported an outcome is by definition outstanding, and the network service presumably always reports one; that should be checked. In the other direction I keep the count from dropping below zero, so that a stray extra callback cannot hide the next real request. The service is bound as a cross-context singleton, so one set of counts serves all contexts. No public signature changes, so the interface is unaffected.

A test needs a fake network service that holds on to the requests and lets the test complete them in any order. It should pin down true during a first load, and false after that load succeeds, fails, or returns null scores. It should then overlap two fetches of one type and check that the answer stays true until the second completes, and that hasRequest on a freshly stored model matches. Finally, a pending global fetch must leave the friends type at false.

@@ -1,9 +1,9 @@
 /*
  * Fetches leaderboards over the network and keeps the latest model for each leaderboard type. An
  * initial fetch replaces the cached model. An additional fetch starts from the rank at one end of
- * the cached scores and merges its entries into the cached model by rank. While a request is in
- * flight, the cached model's hasRequest flag is set and OutstandingRequest reads it. The flag can
- * be set only once a model for that type exists.
+ * the cached scores and merges its entries into the cached model by rank. Requests in flight are
+ * counted per type, whether or not a model exists yet, and OutstandingRequest reads that count.
+ * The cached model's hasRequest flag mirrors it once a model for that type exists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
         public IInventoryService inventoryService { get; set; }
 
         private Dictionary<LeaderboardType, LeaderboardModel> leaderboards = new Dictionary<LeaderboardType, LeaderboardModel>();
+
+        // Number of requests in flight for each type. A type without an entry has none.
+        private Dictionary<LeaderboardType, int> pendingRequests = new Dictionary<LeaderboardType, int>();
 
         public LeaderboardService()
         {
@@ -94,20 +97,40 @@
             GetLeaderboard(request, onLeaderboardRetrieved, leaderboardType, true);
         }
 
-        private void SetHasRequest(LeaderboardType leaderboardType, bool requestExist)
+        private int GetPendingCount(LeaderboardType leaderboardType)
+        {
+            int count;
+            pendingRequests.TryGetValue(leaderboardType, out count);
+            return count;
+        }
+
+        private void BeginRequest(LeaderboardType leaderboardType)
+        {
+            pendingRequests[leaderboardType] = GetPendingCount(leaderboardType) + 1;
+            UpdateHasRequest(leaderboardType);
+        }
+
+        private void EndRequest(LeaderboardType leaderboardType)
+        {
+            // Never drops below zero, so a stray callback cannot hide the next request.
+            pendingRequests[leaderboardType] = Math.Max(0, GetPendingCount(leaderboardType) - 1);
+            UpdateHasRequest(leaderboardType);
+        }
+
+        private void UpdateHasRequest(LeaderboardType leaderboardType)
         {
             if(leaderboards != null && leaderboards.ContainsKey(leaderboardType))
-                leaderboards[leaderboardType].hasRequest = requestExist;
+                leaderboards[leaderboardType].hasRequest = OutstandingRequest(leaderboardType);
         }
 
         private void GetLeaderboard(GetLeaderboardRequestVO requestVO, LeaderboardRetrievedHandler onLeaderboardRetrieved, LeaderboardType leaderboardType, bool additionalItems = false)
         {
-            // Before the first successful fetch no model exists, so this sets no flag.
-            SetHasRequest(leaderboardType, true);
+            // Counted even before the first successful fetch, when no model exists to flag.
+            BeginRequest(leaderboardType);
 
             requestVO.onSuccess = responseVO =>
             {
-                SetHasRequest(leaderboardType, false);
+                EndRequest(leaderboardType);
                 // A response with no scores leaves the cache as it was and does not call the
                 // handler.
                 if (responseVO.scores == null)
@@ -124,6 +147,9 @@
                 else
                 {
                     leaderboards[leaderboardType] = responseModel;
+                    // Another request for this type may still be in flight, so the new model
+                    // has to take over the flag.
+                    UpdateHasRequest(leaderboardType);
                 }
                 if (onLeaderboardRetrieved != null)
                     onLeaderboardRetrieved(leaderboards[leaderboardType], true);
@@ -132,7 +158,7 @@
             // otherwise error.
             requestVO.onFailure = responseVO =>
             {
-                SetHasRequest(leaderboardType, false);
+                EndRequest(leaderboardType);
                 string errorMessage = responseVO.return_info != null ? responseVO.return_info : responseVO.error;
                 messageService.ShowError(errorMessage);
             };
@@ -151,10 +177,9 @@
 
         public bool OutstandingRequest(LeaderboardType type)
         {
-            // A type that has never loaded counts as having no outstanding request.
-            if(!leaderboards.ContainsKey(type))
-                return false;
-            return leaderboards[type].hasRequest;
+            // True until every request for this type has succeeded or failed, including the
+            // first one, when nothing is cached yet.
+            return GetPendingCount(type) > 0;
         }
 
         public bool ContainsPlayer(LeaderboardType type)
